The particle tests cover mostly one-sided cases. The constraint-setter theory shows that setters which do not apply to a type leave it untouched. Nothing shows that the setters which do apply actually change anything, so a setter that silently does nothing everywhere would pass. Sphere constraints have no row. Only one constraint per effect is exercised. Only one layer index is checked. Respawns outside an update block, several respawn requests in one block, and halted scaling inside a block are not covered. Tests should pin all of these down.

The theory `SettersOfOtherTypesLeaveTheConstraintUnchanged` takes a byte snapshot of the native constraint. It then runs every setter listed for the row and asserts that the bytes did not move. That proves non-interference, but it is only half a contract. If `SetConeAngle` or `SetRandomness` were a no-op for every type, each row of that theory would still pass. Nothing in the file would fail either, because the export test only reads back Fan intensity, Cyclone length and the AABox inside flag. The rows say which setters do not apply, but the file never proves the others do.

The natural complement uses the same machinery: the same snapshot, compare, and `Setters` dictionary. The rows list the setters that do apply to each type, and the assertion becomes `Assert.NotEqual`. I get each row by subtracting the existing row from the full set of seven names. Plane leaves Extent, Point leaves Radius and AABox leaves Inside. Fan leaves Intensity, Cone and Random. Cyclone leaves Radius, Intensity and Length. GravityPoint leaves Radius and Intensity. GroundPlane lists all seven as not applying, so it gets no row in the new theory.

For the new theory I use a fresh constraint per setter, not one constraint for the whole row. If all of a row's setters ran on one object, a single working setter would make the whole snapshot differ and hide a dead one beside it. Take the Fan row as an example. With Intensity, Cone and Random on one object, a working `SetIntensity(9)` would make the compare pass even if `SetConeAngle(9)` wrote nothing. With one object per setter, the Cone pass gets its own before and after arrays and fails on its own. Each pass disposes its constraint with `DisposeObject`, the same cleanup the existing theory uses.

The new theory depends on the values in `Setters` differing from the native defaults. The dictionary's own comment already promises "a value that would show up in the native object": 9 for the numeric ones, true for Inside and false for the infinite extent. Those are probably not the defaults of a freshly made constraint. If one of them ever turns out to be a default, the new theory fails loudly and the dictionary value needs to change. The failure does not hide anything.

Sphere is missing from both setter theories, although `ConstraintOfATypeIsHandedToTheEffect` already shows that `SetRadius` and `SetInside` land in a sphere's `m_fRadius` and `m_bInside`. I add a Sphere row to the unchanged-theory listing Extent, Intensity, Cone, Length and Random as not applying. I add a matching row to the new theory with Radius and Inside. That follows directly from the sphere fields the file already reads.

The first test asserts `GetParticleGroupCount()` is 3 for a three-layer file. It then checks only that group 2 has `m_iLayerIndex` 2. Groups 0 and 1 could carry wrong indices unnoticed. I turn that single check into a loop over all three layers that asserts each group's index equals its position. The loop still checks group 2 with the value 2, so it strictly contains the old assertion and loosens nothing.

The constraint tests use one constraint per effect. The export test adds three constraints to `rain` but never looks at `fx->Constraints`. So nothing pins down the order of several constraints on one effect, or what removing one in the middle does to the rest. I add a fact with a Fan, a Sphere and an AABox on one group. It asserts the list holds their three pointers in insertion order, with the same `List<IntPtr>` comparison the existing test uses.

The same fact re-adds the Fan and expects the list unchanged. The existing test only shows that a duplicate add keeps a single entry, so this also pins down that the entry does not move to the end. The fact then removes the Sphere and expects Fan and AABox, still in order. It also checks with `VisionEngine.IsAlive` that the removed sphere is still alive until its own `DisposeObject`. That matches the existing comment that a constraint is taken off the effect before it is freed, not freed by being taken off. Cleanup removes the remaining two, disposes all three constraints, then disposes the group.

The respawn tests cover two paths. `OnlyAHaltedEffectRespawnsOnScaling` covers scaling with no update block. `NestedUpdateParamsRespawnOnceAtTheLastEnd` covers one deferred request inside nested blocks. Three paths are missing. One is `RespawnAllParticles` with no block at all, which should act at once. The nested test only ever shows a deferred respawn, so the immediate path is untested. I add a fact expecting `m_iRespawnCount` and `m_iHandleCount` both at 1 straight after the call, matching "each respawn also takes one handle".

The second missing path is several respawn triggers inside one block. The nested test's comment says the deferred respawn "runs once", but it only issues one request. So one request giving one respawn cannot tell collapsing apart from counting. My new fact halts the effect, opens a block and calls `RespawnAllParticles`. It then calls `SetScaling(2, 2, 2)`, which on a halted effect would respawn outside a block, and calls `RespawnAllParticles` again.

Inside the block the respawn count must still be 0. The scale itself is probably applied straight away, so `m_fScaling` should already read 2. After `EndUpdateParams` the count and handle count must both be exactly 1. Today this sequence is not exercised at all. Under the new test, three requests give one respawn and one handle. If the deferral counted requests, the count would be 3. If halted scaling bypassed the block, the count would already be 1 before the End.

Whether halted scaling defers like an explicit respawn request is an inference, not something the file currently shows. It probably goes through the same respawn routine that `OnlyAHaltedEffectRespawnsOnScaling` observes through the counters. That routine is probably gated by the update-parameter nesting. The test states this as the expected behavior. If the implementation differs, the failure will point exactly at that gap.

The third missing path is a pending request that lingers after it runs. After the first block ends, the same fact opens and closes a second, empty block. The respawn count must stay at 1, showing the flag is cleared when it fires. Without this, an effect could respawn on every later `EndUpdateParams`, and no current test would notice.

None of this touches the existing assertions. Their values, texts and order stay as they are; the only reshaped check is the layer-index assertion, now folded into a loop that still includes it. Every call in the new tests except `Assert.NotEqual` already appears in the file in the same form. That covers `NewGroup`, `GetParticleGroupPtr`, `GetConstraint`, `AddConstraint`, `RemoveConstraint`, `SetHalted`, `SetScaling`, the Begin/End pair, `RespawnAllParticles`, `VisionEngine.SizeOf`, `VisionEngine.IsAlive` and `Marshal.Copy`. No new imports are needed. Each new test disposes the natives it creates, as the existing ones do, so leftover effects do not leak between tests.

@@ -40,7 +40,9 @@
       group.SetHalted(true);
 
       Assert.Equal(3, fx->GetParticleGroupCount());
-      Assert.Equal(2, fx->GetParticleGroup(2)->m_iLayerIndex);
+      // Every layer gets its own group, indexed in layer order.
+      for (int i = 0; i < 3; i++)
+        Assert.Equal(i, fx->GetParticleGroup(i)->m_iLayerIndex);
       Assert.Equal(new hkvVec3(1, 2, 3), fx->m_Object3D.m_vPosition);
       Assert.Equal(new hkvVec3(10, 20, 30), fx->m_Object3D.m_vOrientation);
       Assert.Equal(6u, fx->m_Object3D.m_iVisibleBitmask);
@@ -141,6 +143,37 @@
       group.DisposeObject();
     }
 
+    [Fact]
+    public void SeveralConstraintsKeepTheirOrderAndRemovingOneKeepsTheRest()
+    {
+      var group = NewGroup("dust.xml", 1);
+      var fx = (VisParticleEffect_cl*)group.GetParticleGroupPtr();
+      var fan = new EngineInstanceConstraint(CT.Fan);
+      var sphere = new EngineInstanceConstraint(CT.Sphere);
+      var box = new EngineInstanceConstraint(CT.AABox);
+      foreach (var c in new[] { fan, sphere, box })
+        group.AddConstraint(c);
+      // Re-adding one that is already there neither duplicates it nor moves it to the end.
+      group.AddConstraint(fan);
+
+      Assert.Equal(new List<IntPtr> { (IntPtr)fan.GetConstraint(), (IntPtr)sphere.GetConstraint(), (IntPtr)box.GetConstraint() }, fx->Constraints);
+
+      // Removing the middle one leaves the others in place and in order.
+      group.RemoveConstraint(sphere);
+      Assert.Equal(new List<IntPtr> { (IntPtr)fan.GetConstraint(), (IntPtr)box.GetConstraint() }, fx->Constraints);
+      // Taking a constraint off the effect does not free it; only its own DisposeObject does.
+      VisParticleConstraint_cl* removed = sphere.GetConstraint();
+      Assert.True(VisionEngine.IsAlive(removed));
+
+      group.RemoveConstraint(fan);
+      group.RemoveConstraint(box);
+      Assert.Empty(fx->Constraints);
+      foreach (var c in new[] { fan, sphere, box })
+        c.DisposeObject();
+      Assert.False(VisionEngine.IsAlive(removed));
+      group.DisposeObject();
+    }
+
     /// <summary>
     /// One setter per property kind, each writing a value that would show up in the native object.
     /// </summary>
@@ -167,6 +200,7 @@
     [InlineData(CT.Fan, "Radius Inside Extent Length")]
     [InlineData(CT.Cyclone, "Inside Extent Cone Random")]
     [InlineData(CT.GravityPoint, "Inside Extent Cone Length Random")]
+    [InlineData(CT.Sphere, "Extent Intensity Cone Length Random")]
     public void SettersOfOtherTypesLeaveTheConstraintUnchanged(CT type, string setters)
     {
       var constraint = new EngineInstanceConstraint(type);
@@ -183,6 +217,38 @@
       System.Runtime.InteropServices.Marshal.Copy((IntPtr)p, after, 0, size);
       Assert.Equal(before, after);
       constraint.DisposeObject();
+    }
+
+    /// <summary>
+    /// The complement of the rows above: each setter that does apply to a type changes the native
+    /// object on its own, so those rows cannot pass by every setter being a no-op.
+    /// </summary>
+    [Theory]
+    [InlineData(CT.Plane, "Extent")]
+    [InlineData(CT.Point, "Radius")]
+    [InlineData(CT.AABox, "Inside")]
+    [InlineData(CT.Fan, "Intensity Cone Random")]
+    [InlineData(CT.Cyclone, "Radius Intensity Length")]
+    [InlineData(CT.GravityPoint, "Radius Intensity")]
+    [InlineData(CT.Sphere, "Radius Inside")]
+    public void SettersOfTheTypeEachChangeTheConstraint(CT type, string setters)
+    {
+      foreach (string name in setters.Split(' '))
+      {
+        // A fresh constraint per setter, so a working setter cannot hide a dead one beside it.
+        var constraint = new EngineInstanceConstraint(type);
+        byte* p = (byte*)constraint.GetConstraint();
+        int size = VisionEngine.SizeOf(p);
+        var before = new byte[size];
+        System.Runtime.InteropServices.Marshal.Copy((IntPtr)p, before, 0, size);
+
+        Setters[name](constraint);
+
+        var after = new byte[size];
+        System.Runtime.InteropServices.Marshal.Copy((IntPtr)p, after, 0, size);
+        Assert.NotEqual(before, after);
+        constraint.DisposeObject();
+      }
     }
 
     [Theory]
@@ -224,5 +290,47 @@
       Assert.True(fx->GetParticleGroup(1)->m_bEvaluateBrightnessNextFrame);
       group.DisposeObject();
     }
+
+    [Fact]
+    public void RespawnOutsideAnUpdateBlockRunsAtOnce()
+    {
+      var group = NewGroup("steam.xml", 1);
+      var fx = (VisParticleEffect_cl*)group.GetParticleGroupPtr();
+
+      group.RespawnAllParticles();
+
+      Assert.Equal(1, fx->m_iRespawnCount);
+      Assert.Equal(1, fx->m_iHandleCount);
+      group.DisposeObject();
+    }
+
+    [Fact]
+    public void RespawnsRequestedInsideOneUpdateBlockCollapseIntoOne()
+    {
+      var group = NewGroup("ash.xml", 1);
+      var fx = (VisParticleEffect_cl*)group.GetParticleGroupPtr();
+      group.SetHalted(true);
+
+      // Explicit requests and the respawn of halted scaling are all deferred to the End, where
+      // they run as a single respawn taking a single handle.
+      group.BeginUpdateParams();
+      group.RespawnAllParticles();
+      group.SetScaling(2, 2, 2);
+      group.RespawnAllParticles();
+      Assert.Equal(0, fx->m_iRespawnCount);
+      // The scale itself is not deferred.
+      Assert.Equal(2.0f, fx->m_fScaling);
+
+      group.EndUpdateParams();
+      Assert.Equal(1, fx->m_iRespawnCount);
+      Assert.Equal(1, fx->m_iHandleCount);
+
+      // The pending request is cleared once it has run: an empty block respawns nothing.
+      group.BeginUpdateParams();
+      group.EndUpdateParams();
+      Assert.Equal(1, fx->m_iRespawnCount);
+      Assert.Equal(1, fx->m_iHandleCount);
+      group.DisposeObject();
+    }
   }
 }
